When a transversely isotropic stiffness is combined with a Hoek-Brown strength, the rock mass modulus estimate is written to both E1E3 and E2, so the two moduli always end up equal and the anisotropy is lost. Let users ask for E2 to be a chosen positive multiple of the estimated modulus, for loading and unloading alike. The choice should be available in the Hoek-Brown estimation group, take effect at once, be saved and reloaded with the material, survive cloning, and go back to off when defaults are restored. Materials that do not use it must behave as they do today.

The weakness sits in updateERM. When StrengthIsGHB is true it calls base.updateERM() and then assigns GsiParameters.ERM to four places: E1E3 and E2 on LoadingData, and the same pair on UnloadingData. There is no branch and no factor. The existing summary says as much: any moduli entered on either set are overwritten each time the method runs. For a stiffness type whose whole point is that direction 2 differs from the plane across it, that is an awkward outcome.

Take an ERM of 5000 in whatever pressure unit the model uses. Under the present lines, E1E3 becomes 5000 and E2 becomes 5000 on both sets, and if the user had entered 2000 for E2 to represent weak bedding, that value is gone. Only the shear modulus and the Poisson's ratios, which this method does not assign, can still express any directional difference. I want the same ERM to be able to yield 5000 and 2000.

The option I settle on is a switch plus a ratio of E2 to E1E3. With the switch on and the ratio at 0.4, the new lines read ERM once as 5000, keep E1E3 at 5000 on both sets, and write 5000 times 0.4, which is 2000, into E2 on both sets. With the switch off, the E2 value is simply ERM, so the result is the 5000 and 5000 of today. A ratio of 1.0 with the switch on gives the same thing, which makes 1.0 a natural starting value.

The obvious alternative is to infer the ratio from the moduli already present, dividing the current E2 by the current E1E3 before overwriting them. I reject that for two reasons. It needs a guard for a zero E1E3, and it forgets: once anything has set both moduli to the same number, the inferred ratio is 1 forever. An explicit ratio is remembered independently of the moduli, so every later run of updateERM can restore the intended contrast.

There is a further reason not to read the moduli inside updateERM. The data class itself calls updateERM on its parent stiffness. I do not know from which accessor that happens, and if it is a getter, reading E1E3 or E2 from within the method could re-enter it. Writing them is what the method already does, so the new version only writes, in the same order as before.

One ratio for both data sets is enough. The present method gives loading and unloading identical moduli, and the bedding that causes the contrast is the same rock in either direction of loading. Two ratios would double the settings and invite them to drift apart without a clear need. I also leave ShearModulus alone: the method does not derive it from ERM today, and deriving it would be a separate modelling decision that nobody choosing an E2 ratio would expect.

Changing the option has to show its effect immediately, so the switch's setter runs updateERM after storing the value. Turning it on scales E2, and turning it off puts E2 back to ERM. If the strength is not Hoek-Brown, updateERM does nothing and the entered moduli stay. The ratio's setter only recalculates while the switch is on, because with the switch off the ratio has no influence and there is no reason to rewrite moduli on its account.

The ratio also needs a sanity check. Zero would give E2 of 0, a negative value a negative modulus, and neither is usable as a stiffness. The setter therefore keeps the previous value when the input is not greater than zero or is infinite. Phrasing the test as a negated greater-than comparison also catches NaN, for which every ordering comparison is false. I prefer ignoring the input over throwing, since the value will mostly come from a property grid.

Recalculation is wrong in three other situations: cloning, loading and restoring defaults. In each of these the moduli are set by that method itself, and running updateERM in the middle would replace values that are about to be, or have just been, assigned. So these methods write the backing fields directly. In clone the two values go in right after copyBasePropertiesForClone and before the moduli are copied, and the copy then behaves like its source on its next updateERM.

restoreDefaults ends by setting V13 from V12 on both sets. It should also put the switch back to off and the ratio to 1.0, otherwise a material reset to its defaults would still carry a hidden contrast that reappears at the next ERM update. The moduli it has assigned by then are left as they are.

For storage I write two further items alongside the existing ones, leaving every current key untouched. Neither takes the Un prefix, since the ratio belongs to the stiffness and not to one set. On reading, I follow the convention already there of passing the current value as the second argument to Item. That argument is probably what comes back when a key is absent, so an older file should leave the option off on a fresh object. That fallback is worth confirming, and it is why I do not put the read behind the 3.0 version check that guards the unloading keys.

In the grid the switch belongs in the Hoek-Brown group, after the nodes that pick EI or MR. I keep it outside the UseRockElasticMethod block because updateERM tests only StrengthIsGHB before writing moduli, so the ratio applies whichever way that toggle is set. The ratio node appears only while the switch is on, in keeping with how the other children narrow. Nodes are named by property, so both properties are public and carry a DisplayName and Description from System.ComponentModel, which needs an import.

One thing remains to check outside this class. The material data code also assigns GsiParameters.ERM straight to E1E3 and E2 on some stiffnesses. If one of those paths handles this stiffness type and is not followed by updateERM, E2 would equal ERM until the next update. Because the ratio is stored separately, it is not lost in that case, and any subsequent updateERM puts the contrast back. The exporters take the moduli from the data sets, so they should pick up the scaled E2 without any change.

Tests should pin the off case first: with a Hoek-Brown strength, all four moduli equal ERM. Then, with the ratio at 0.4, E1E3 equals ERM and E2 is 0.4 of it on both sets, and switching off returns E2 to ERM. Setting 0, -1 or NaN must leave the earlier ratio in place. A save and load round trip and a clone should each preserve both settings and the moduli, restoreDefaults should give off and 1.0, and with a different strength type, toggling the switch must not disturb the entered moduli.

@@ -3,9 +3,12 @@
  * unloading, both created in the constructor. Defaults, cloning, XML save and load, unit
  * conversion and copying all touch the same fields on both sets: ShearModulus, E1E3, E2,
  * E2Direction, V12 and V13. A new field therefore has to be added to each of those methods.
- * updateERM overwrites the moduli with the Hoek-Brown ERM, and buildTree assembles the grid from
- * this object's toggles plus each data set's subtree.
+ * updateERM overwrites the moduli with the Hoek-Brown ERM, scaling E2 by ERMModulusRatio when
+ * UseERMModulusRatio is on. Those two settings live on this object, not on the data sets, and
+ * apply to loading and unloading alike. buildTree assembles the grid from this object's toggles
+ * plus each data set's subtree.
  */
+using System.ComponentModel;
 using devDept.Eyeshot.Translators;
 using devDept.Geometry;
 using LORRAVIA;
@@ -37,19 +40,70 @@
         }
 
         /// <summary>
-        /// After base.updateERM, this writes the same GsiParameters.ERM value into E1E3 and E2 of
-        /// both sets. Any moduli entered on either set are overwritten each time it runs while
-        /// strength is Hoek-Brown.
+        /// Backing fields of the ratio option. clone, fromXML and restoreDefaults write them
+        /// directly, because the property setters run updateERM and would overwrite the moduli.
+        /// </summary>
+        private bool _useERMModulusRatio = false;
+        private double _ermModulusRatio = 1.0;
+
+        /// <summary>
+        /// When on, updateERM sets E2 to ERM times ERMModulusRatio instead of ERM itself. Changing
+        /// it recalculates the moduli at once if strength is Hoek-Brown.
+        /// </summary>
+        [DisplayName("Use E2 / E1E3 Ratio")]
+        [Description("Scale E2 relative to the estimated rock mass modulus")]
+        public bool UseERMModulusRatio
+        {
+            get { return _useERMModulusRatio; }
+            set
+            {
+                _useERMModulusRatio = value;
+                updateERM();
+            }
+        }
+
+        /// <summary>
+        /// Ratio of E2 to E1E3 applied by updateERM on both data sets. It has no effect while
+        /// UseERMModulusRatio is off.
+        /// </summary>
+        [DisplayName("E2 / E1E3 Ratio")]
+        [Description("Ratio of E2 to the estimated rock mass modulus, greater than zero")]
+        public double ERMModulusRatio
+        {
+            get { return _ermModulusRatio; }
+            set
+            {
+                // Zero, negative, NaN and infinite ratios give an unusable E2, so the previous
+                // ratio is kept. The negated comparison is what catches NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    return;
+                }
+                _ermModulusRatio = value;
+                if (_useERMModulusRatio)
+                {
+                    updateERM();
+                }
+            }
+        }
+
+        /// <summary>
+        /// After base.updateERM, this writes GsiParameters.ERM into E1E3 of both sets. E2 of both
+        /// sets gets the same value, or that value times ERMModulusRatio when UseERMModulusRatio is
+        /// on. Any moduli entered on either set are overwritten each time it runs while strength is
+        /// Hoek-Brown.
         /// </summary>
         public override void updateERM()
         {
             if (StrengthIsGHB)
             {
                 base.updateERM();
-                LoadingData.E1E3 = (material.Strength as GeneralizedHoekBrownStrength).GsiParameters.ERM;
-                UnloadingData.E1E3 = (material.Strength as GeneralizedHoekBrownStrength).GsiParameters.ERM;
-                LoadingData.E2 = (material.Strength as GeneralizedHoekBrownStrength).GsiParameters.ERM;
-                UnloadingData.E2 = (material.Strength as GeneralizedHoekBrownStrength).GsiParameters.ERM;
+                double erm = (material.Strength as GeneralizedHoekBrownStrength).GsiParameters.ERM;
+                double ermE2 = _useERMModulusRatio ? erm * _ermModulusRatio : erm;
+                LoadingData.E1E3 = erm;
+                UnloadingData.E1E3 = erm;
+                LoadingData.E2 = ermE2;
+                UnloadingData.E2 = ermE2;
             }
         }
 
@@ -67,6 +121,8 @@
         {
             TransverselyIsotropicStiffness b = new TransverselyIsotropicStiffness(m);
             b.copyBasePropertiesForClone(this);
+            b._useERMModulusRatio = this._useERMModulusRatio;
+            b._ermModulusRatio = this._ermModulusRatio;
             b.LoadingData.ShearModulus = this.LoadingData.ShearModulus;
             b.LoadingData.E1E3 = this.LoadingData.E1E3;
             b.LoadingData.E2 = this.LoadingData.E2;
@@ -114,6 +170,9 @@
             UnloadingData.V12 = 0.2;
             LoadingData.V13 = LoadingData.V12;
             UnloadingData.V13 = UnloadingData.V12;
+            // Set through the fields so that the default moduli above are not recalculated.
+            _useERMModulusRatio = false;
+            _ermModulusRatio = 1.0;
         }
 
         /// <summary>
@@ -140,6 +199,10 @@
             xStiffness.Item("UnE2Direction", UnloadingData.E2Direction);
             xStiffness.Item("UnV12", UnloadingData.V12);
             xStiffness.Item("UnV13", UnloadingData.V13);
+
+            // Shared by both data sets, so there is no Un counterpart.
+            xStiffness.Item("UseERMModulusRatio", _useERMModulusRatio);
+            xStiffness.Item("ERMModulusRatio", _ermModulusRatio);
             return xStiffness;
         }
 
@@ -149,6 +212,9 @@
             // Each read passes the current value as the second argument to Item.
             UseUnloading = xStiffness.Item("UseUnloading", UseUnloading);
             UnloadingStiffness = xStiffness.Item("UnloadingStiffness", UnloadingStiffness);
+            // Read into the fields so that loading does not run updateERM.
+            _useERMModulusRatio = xStiffness.Item("UseERMModulusRatio", _useERMModulusRatio);
+            _ermModulusRatio = xStiffness.Item("ERMModulusRatio", _ermModulusRatio);
 
             LoadingData.ShearModulus = xStiffness.Item("ShearModulus", LoadingData.ShearModulus);
             LoadingData.E1E3 = xStiffness.Item("E1E3", LoadingData.E1E3);
@@ -244,6 +310,13 @@
                         }
                     }
                 }
+                // updateERM applies the ratio whether or not the rock elastic method is used, so
+                // these nodes do not depend on that toggle.
+                tree.AddNodeAsChild(indexGHB, "UseERMModulusRatio", eRFCPropertyTreeFilters.NONE);
+                if (UseERMModulusRatio)
+                {
+                    tree.AddNodeAsChild(indexGHB, "ERMModulusRatio", eRFCPropertyTreeFilters.NONE);
+                }
             }
             return tree;
         }
